The zone-and-weight rating test claims more than it checks. Only one ship via is enabled, so nothing shows that costs are kept apart when a carrier offers several. Every run ships to the same postal code, so the far zone's rate is never charged and the ends of the postal code ranges are never tried. No package weighs between the lightest and heaviest tiers either. Extend the coverage so that each enabled ship via gets its own total, both zones are charged, range ends count as inside, and an in-between weight is priced by its own tier.

The rating test builds a carrier with two zones, one enabled and one disabled ship via, and three packages, then checks a single total. Its header comment says the cost is totalled for each enabled ship via, and its name says each package is rated by the ship-to's zone. The scenario is narrower than both statements, because there is only ever one enabled ship via and one ship-to.

The ship via gap matters most to me. The mocked GetAmount receives the ship via but ignores it, returning the amount plus 1 for whichever one it is given. A service that always passed the carrier's first ship via, or that mixed up the totals of two ship vias, would still satisfy the present assertions, since costs.Single() can only be the ground entry.

The zone gap is similar. The far zone is listed first and has a rate of 99, but it only serves as the wrong answer. Nothing shows that its rate is actually charged when the ship-to belongs there. The one postal code used, " 62701 ", also lies well inside its range, so a comparison that left out the first or last code of a range would go unnoticed.

The third gap is in the weights. The near zone has tiers at 20 and 5, and the packages weigh 3, 4.2 and 25. The first two fit the 5 tier, and the last is heavier than both tiers and falls back to the 20 tier. No package is heavier than the lightest tier yet still held by a later one, which is the ordinary case for a weight table.

I turn the test into a theory over the postal code, with an expected cost for each of two enabled ship vias. Copying the whole test once for the far zone and again for the range ends would repeat the carrier setup and let the copies drift. With a theory the carrier and packages stay the same, and only the ship-to and the totals vary. The expected costs are int parameters because an attribute argument cannot be a decimal, and I cast them where they are compared.

For the ship vias I add an enabled air beside ground, with the same activation date, and let the mock add 10 per package for air and 1 for anything else. The difference has to depend on the ship via, otherwise two equal totals would prove nothing. The disabled ship via stays in the carrier and would be given ground's surcharge, so the check that there are exactly two costs is what catches it if it slips through.

For the weights I add a tier of 10 at rate 11 and a package of 8. That package should pay 11, not the 7 of the lighter tier or the 15 of the heavier one, so each wrong choice changes the total. The new tier goes between the other two, which keeps the list heaviest first and leaves the comment about list order true.

Take " 62701 " as an example. Under the present lines the amounts are 7, 7 and 15, each with 1 added, so the one cost is 32. Under the new lines the amounts are 7, 7, 11 and 15, which come to 40. Ground adds 1 for each of the four packages and costs 44, while air adds 10 for each and costs 80. Had the surcharge been applied once to the total, the results would be 41 and 50, so the check that it is applied per package remains and now covers both ship vias.

Now take "95000", which the present lines never try. The far zone has a single tier of 100 that holds all four packages, so each is charged 99 and the sum is 396. Ground then costs 400 and air 436. Charging the near zone by mistake would give 44 and 80, so the two zones cannot be confused.

The range ends 60000, 62999, 90000 and 99999 each get their own case, with the same totals as a code inside the range. I read a range written as 60000 to 62999 as including both ends, since otherwise the last code would belong to no zone here. The service probably compares that way already, but this still has to be checked by running the cases. The padded code stays as a case, so the tolerance for surrounding spaces is still covered.

I look up each cost by its ship via rather than by position, because nothing here promises an order for the results and the test should not invent one. I also leave out a ship-to that matches no zone and a ship via that only becomes active later. The expected outcome of either does not follow from this scenario, and a guess would pin down behaviour that nobody has decided on. The header comment changes with the test, so that it describes the range ends and the separate amounts for each ship via.

@@ -3,8 +3,8 @@
  * and orders, with mocks for the line, product and ship via utilities. The packager test expects
  * ship-separately products to be split by their package quantity and the remaining weight to go
  * into the smallest active box that holds it. The rating test expects the ship-to's zone to be
- * chosen by postal code range, each package to be priced by a weight tier, and the cost to be
- * totalled for each enabled ship via.
+ * chosen by postal code range, both ends included, each package to be priced by a weight tier, and
+ * the cost to be totalled separately for each enabled ship via, with the amounts of that ship via.
  */
 namespace Jalnotec.Tests.Plugins
 {
@@ -61,38 +61,54 @@
             Assert.Equal(new[] { (6m, 5m), (6m, 5m), (3m, 10m), (20m, 20m) }, packages);
         }
 
-        [Fact]
-        public void ZoneWeight_RatesEachPackageByTheShipTosZone_AndTheFirstWeightTierThatHoldsIt()
+        [Theory]
+        // The near zone charges 7 + 7 + 11 + 15 = 40 for the four packages; ground adds 1 and air
+        // adds 10 to each. The padded code still falls in this zone rather than the far zone
+        // listed first, and so do both ends of the range.
+        [InlineData(" 62701 ", 44, 80)]
+        [InlineData("60000", 44, 80)]
+        [InlineData("62999", 44, 80)]
+        // The far zone charges 4 × 99 = 396, with the same additions.
+        [InlineData("95000", 400, 436)]
+        [InlineData("90000", 400, 436)]
+        [InlineData("99999", 400, 436)]
+        public void ZoneWeight_RatesEachPackageByTheShipTosZone_AndTheFirstWeightTierThatHoldsIt(string postalCode, int expectedGroundCost, int expectedAirCost)
         {
             var carrier = new Carrier();
             var zone = new CarrierZone();
             zone.CarrierZonePostalCodeRanges.Add(new CarrierZonePostalCodeRange { PostalCodeStartRange = "60000", PostalCodeEndRange = "62999" });
             zone.CarrierZoneRates.Add(new CarrierZoneRate { Weight = 20, Rate = 15 });
             // Tiers are added heaviest first, so the tier is not picked by list order.
+            zone.CarrierZoneRates.Add(new CarrierZoneRate { Weight = 10, Rate = 11 });
             zone.CarrierZoneRates.Add(new CarrierZoneRate { Weight = 5, Rate = 7 });
             var farZone = new CarrierZone();
             farZone.CarrierZonePostalCodeRanges.Add(new CarrierZonePostalCodeRange { PostalCodeStartRange = "90000", PostalCodeEndRange = "99999" });
+            // The only tier holds every package below, so each one costs 99 in this zone.
             farZone.CarrierZoneRates.Add(new CarrierZoneRate { Weight = 100, Rate = 99 });
             carrier.CarrierZones.Add(farZone);
             carrier.CarrierZones.Add(zone);
-            // Active since yesterday and enabled; the second ship via is disabled and must yield
-            // no cost.
+            // Both are active since yesterday and enabled, so each must yield its own cost; the
+            // third ship via is disabled and must yield none.
             var ground = new ShipVia { Enable = true, ActivateOn = DateTimeOffset.Now.AddDays(-1) };
+            var air = new ShipVia { Enable = true, ActivateOn = DateTimeOffset.Now.AddDays(-1) };
             carrier.ShipVias.Add(ground);
+            carrier.ShipVias.Add(air);
             carrier.ShipVias.Add(new ShipVia { Enable = false, ActivateOn = DateTimeOffset.Now.AddDays(-1) });
             var shipVias = new Mock<IShipViaUtilities>();
-            // Adds 1 to each amount, so the expected total shows this is called once per package.
-            shipVias.Setup(o => o.GetAmount(It.IsAny<ShipVia>(), It.IsAny<decimal>())).Returns((ShipVia shipVia, decimal amount) => amount + 1);
-            var packages = new List<Package> { new Package { Weight = 3 }, new Package { Weight = 4.2m }, new Package { Weight = 25 } };
+            // Adds 10 to each amount for air and 1 for any other ship via, so the expected totals
+            // show this is called once per package, and with the ship via being rated.
+            shipVias.Setup(o => o.GetAmount(It.IsAny<ShipVia>(), It.IsAny<decimal>())).Returns((ShipVia shipVia, decimal amount) => amount + (shipVia == air ? 10 : 1));
+            // In the near zone 3 and 4.2 take the 5 tier at 7, and 8 takes the 10 tier at 11; 25,
+            // heavier than every tier there, takes the 20 tier's 15.
+            var packages = new List<Package> { new Package { Weight = 3 }, new Package { Weight = 4.2m }, new Package { Weight = 8 }, new Package { Weight = 25 } };
+            var order = new CustomerOrder { ShipTo = new Customer { PostalCode = postalCode } };
 
-            // The padded " 62701 " still falls in the 60000–62999 zone rather than the far zone
-            // listed first.
-            var costs = new RatingServiceZoneWeight(shipVias.Object).RateShipment(null, new CustomerOrder { ShipTo = new Customer { PostalCode = " 62701 " } }, packages, carrier).ShippingCosts;
+            var costs = new RatingServiceZoneWeight(shipVias.Object).RateShipment(null, order, packages, carrier).ShippingCosts;
 
-            Assert.Equal(ground, costs.Single().ShipVia);
-            // 3 and 4.2 take the 5 tier at 7; 25, heavier than every tier, takes the 20 tier's 15;
-            // with 1 added to each, 8 + 8 + 16 = 32.
-            Assert.Equal((7m + 1) + (7m + 1) + (15m + 1), costs.Single().Cost);
+            // One cost for each enabled ship via and none for the disabled one, in any order.
+            Assert.Equal(2, costs.Count());
+            Assert.Equal((decimal)expectedGroundCost, costs.Single(o => o.ShipVia == ground).Cost);
+            Assert.Equal((decimal)expectedAirCost, costs.Single(o => o.ShipVia == air).Cost);
         }
     }
 }
